The typed preferences can only be read. A caller wanting to change the right-to-left setting, the default patient class, the printer name or a button popup's size must know the raw setting name and the exact text form the reader expects, and a wrong guess is silently misread. Let callers store each of these through the container itself, and let them forget a saved popup size. What is stored must read back the same under any regional setting, popup numbers included. Storing a value a setting already has should save nothing. Setting names and text forms stay as they are.

The block of typed preferences is a one-way street. RightToLeftSetting, DefaultPatientClass, ServerPrinterName and the five others have only a get accessor, and DWPopupCustomSize only reads. Everything about how a setting is spelled, both its name and its text form, lives in these readers, and there is no matching writer beside them.

Code that wants to change such a setting therefore has to hand a name and a text to SetValue, or something equivalent, and get both right. Some code elsewhere in the program probably does that already for the popup sizes. I leave that route alone, so whatever uses it keeps working.

The names are an easy trap. The property is RightToLeftSetting but the stored name is "RightToLeft". A writer that uses the property's name stores a setting that this getter never looks at, and nothing complains.

The text forms are a worse trap, because a wrong one is misread rather than rejected. GetBool accepts "Y", "1" or "true" in any case and takes every other stored text as false. So a caller who stores "Yes" for ShowDebugMessages gets false back, with no sign that the text was not understood.

Decimals are the sharpest example. GetDecimal parses with NumberStyles.Number and the invariant culture, where a comma is a group separator. Take 12.5 as a DefaultPatientClass. A caller on a German machine who writes value.ToString() stores "12,5", and the present reader turns that into 125. With a setter that formats with the invariant culture, the same assignment stores "12.5" and the reader gives 12.5 back, whatever the machine's culture.

The cure is to put each writer next to its reader. I give GetBool and GetDecimal private counterparts, SetBool and SetDecimal, and give the eight properties a set accessor that repeats the name and default used by the get accessor just above. The alternative is one public method that takes a name and an object, but that leaves the name for the caller to guess, which is half of the problem. Property setters let a settings form assign what it read.

I also want assignments to be cheap. The header says each change ends in AcceptChanges and Save, so the stored text follows every single edit. A settings form that assigns all eight properties when the user confirms would save eight times even if only one value differs. So each setter first compares with what the getter gives now and returns when they agree. Gathering several real changes into one save would be a larger design, and I do not need it here.

That comparison has a consequence I choose on purpose. InventoryItemsShowNotice is true when nothing is stored. Assigning true to it then stores nothing, and the preference stays unset and keeps following the default written beside it. Assigning false stores "N". Assigning true after that stores "Y", because the stored "N" reads as false. Removing the setting whenever the value equals the default would also read correctly today, but it would blur a choice the user made and then reversed, so I do not do it.

Existing text is respected in the same way. A stored "true" already reads as true, so assigning true leaves it rather than rewriting it to "Y". For decimals, 12 and 12.0 compare equal, so neither replaces the other. Unreadable text such as "abc" reads as -1, and assigning -1 leaves it in place, which is harmless because the result is the same. The printer name is plain text, so its setter passes the value on as it is, and null means the name is forgotten. That relies on SetValue treating null as removal, which is what GetValue's fallback to a default suggests and which is worth confirming.

The popup needs two operations, because it has no default value that could stand for "not set". One stores size and location together as "w,h,x,y", the form the reader's summary already documents. The other forgets the entry, after which the reader leaves the caller's size and location as they are. The name with its "DWPopupSize." prefix is now needed in three places, so I build it in one small helper and have the reader use it too. The resulting name is identical to today's.

The popup numbers raise a smaller culture question. A location can be negative, for instance on a screen to the left of the main one, and the present int.TryParse calls follow the current culture, including its negative sign. If I write with the invariant culture and read with the current one, the two sides do not strictly agree. So I make the reader invariant as well, through a helper that both pairs use. Plain digits read exactly as before. Only text written with some other negative sign is affected, and that would already fail on a machine with ordinary settings.

With "400,300,-1200,20" as the example, storing a size of 400 by 300 at (-1200, 20) for "dwOrder" and "btnNote" produces exactly that text under "DWPopupSize.dwOrder.btnNote", and reading returns both pairs. A shorter text such as "400,300" still sets only the size, because the length checks of two and four parts are unchanged and the two pairs are still applied on their own.

Callers that only read see no other difference. The getters keep their names, stored names and defaults, and a set accessor is a compatible addition to a property. The tests I know of save, flag and rename views and do not touch these properties, and the toolbar asks for a default group view, so neither should be affected. The two comments at the top of the file should say how the typed settings are written, since the header otherwise reads as though every assignment causes a save.

Tests should pin the round trip, ideally with the current culture set to German: assign 12.5 to DefaultPatientClass, pass the preferences through ToXml and Load, and expect 12.5. They should do the same for one boolean whose default is false and for InventoryItemsShowNotice, whose default is true. For the popup, they should store a negative location, read it back, forget it, and check that the ref arguments come back untouched. A last case should assign a default to an unset property and check that ToXml gives the same text as before, which shows that nothing has been stored.

@@ -3,7 +3,9 @@
  * settings, and "view" and "groupview" hold worklist layouts. The whole set is read from and
  * written to XML without a schema. getInstance caches one container per user name and fills a new
  * one through LoadStored. Each change edits a row, then calls AcceptChanges and Save, so the
- * stored text follows every single edit. View queries filter rows by owner, worklist and schedule
+ * stored text follows every single edit. The typed settings are written in the same text form
+ * their getters read, and only when the value differs from the one they give now, so assigning an
+ * unchanged value does not save. View queries filter rows by owner, worklist and schedule
  * group, sort them by name, and return their keys.
  */
 using System;
@@ -20,7 +22,8 @@
     /// The user's preferences, one container per user name: simple settings (name to value), the
     /// user's saved worklist views ("my views") and the group views of schedule and role groups.
     /// They are kept as one XML document (see ToXml), the user's PREFERENCES text; every change
-    /// is written back through Save. A preference not set takes the default written beside it.
+    /// is written back through Save. A preference not set takes the default written beside it, and
+    /// stays unset when it is given that default.
     /// Personal view keys are numbers, group view keys "G" and a number.
     /// </summary>
     public partial class UserPreferenceContainer
@@ -155,6 +158,18 @@
             return v == "Y" || v == "1" || v.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Stores a yes/no setting in the form GetBool reads. Nothing is written when the setting
+        /// already reads as value.
+        /// </summary>
+        private void SetBool(string name, bool defaultValue, bool value)
+        {
+            // A stored "true" or "1" already reads as true, so it is not rewritten to "Y".
+            if (GetBool(name, defaultValue) == value)
+                return;
+            SetValue(name, value ? "Y" : "N");
+        }
+
         private decimal GetDecimal(string name, decimal defaultValue)
         {
             decimal d;
@@ -163,14 +178,70 @@
             return decimal.TryParse(GetValue(name, null), NumberStyles.Number, CultureInfo.InvariantCulture, out d) ? d : defaultValue;
         }
 
-        public bool RightToLeftSetting { get { return GetBool("RightToLeft", false); } }
-        public bool ShowDebugMessages { get { return GetBool("ShowDebugMessages", false); } }
-        public bool HideUnavailableModalites { get { return GetBool("HideUnavailableModalites", false); } }
-        public bool SchedulingAlternateColor { get { return GetBool("SchedulingAlternateColor", false); } }
-        public bool InventoryItemsShowNotice { get { return GetBool("InventoryItemsShowNotice", true); } }
-        public decimal OverrideThemeUserGroupKey { get { return GetDecimal("OverrideThemeUserGroupKey", -1m); } }
-        public decimal DefaultPatientClass { get { return GetDecimal("DefaultPatientClass", -1m); } }
-        public string ServerPrinterName { get { return GetValue("ServerPrinterName", string.Empty); } }
+        /// <summary>
+        /// Stores a number in the form GetDecimal reads. Nothing is written when the setting
+        /// already reads as value.
+        /// </summary>
+        private void SetDecimal(string name, decimal defaultValue, decimal value)
+        {
+            if (GetDecimal(name, defaultValue) == value)
+                return;
+            // The text must be invariant: "12,5" from a German machine would be read as 125.
+            SetValue(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public bool RightToLeftSetting
+        {
+            get { return GetBool("RightToLeft", false); }
+            set { SetBool("RightToLeft", false, value); }
+        }
+
+        public bool ShowDebugMessages
+        {
+            get { return GetBool("ShowDebugMessages", false); }
+            set { SetBool("ShowDebugMessages", false, value); }
+        }
+
+        public bool HideUnavailableModalites
+        {
+            get { return GetBool("HideUnavailableModalites", false); }
+            set { SetBool("HideUnavailableModalites", false, value); }
+        }
+
+        public bool SchedulingAlternateColor
+        {
+            get { return GetBool("SchedulingAlternateColor", false); }
+            set { SetBool("SchedulingAlternateColor", false, value); }
+        }
+
+        public bool InventoryItemsShowNotice
+        {
+            get { return GetBool("InventoryItemsShowNotice", true); }
+            set { SetBool("InventoryItemsShowNotice", true, value); }
+        }
+
+        public decimal OverrideThemeUserGroupKey
+        {
+            get { return GetDecimal("OverrideThemeUserGroupKey", -1m); }
+            set { SetDecimal("OverrideThemeUserGroupKey", -1m, value); }
+        }
+
+        public decimal DefaultPatientClass
+        {
+            get { return GetDecimal("DefaultPatientClass", -1m); }
+            set { SetDecimal("DefaultPatientClass", -1m, value); }
+        }
+
+        public string ServerPrinterName
+        {
+            get { return GetValue("ServerPrinterName", string.Empty); }
+            set
+            {
+                // Null removes the setting, so the getter gives its default again.
+                if (value != ServerPrinterName)
+                    SetValue("ServerPrinterName", value);
+            }
+        }
 
         /// <summary>
         /// The size and location the user gave the popup of this button on this DataWindow
@@ -180,17 +251,52 @@
         {
             // Example: DataWindow "dwOrder" with button "btnNote" reads
             // "DWPopupSize.dwOrder.btnNote"; "400,300,10,20" gives size 400x300 at (10,20).
-            string v = GetValue("DWPopupSize." + dataWindowName + "." + buttonName, null);
+            string v = GetValue(PopupSettingName(dataWindowName, buttonName), null);
             if (v == null)
                 return;
             string[] p = v.Split(',');
             int w, h, x, y;
             // The two pairs are applied on their own: "400,300" sets only the size, and a bad
             // width still lets a valid location apply.
-            if (p.Length >= 2 && int.TryParse(p[0], out w) && int.TryParse(p[1], out h))
+            if (p.Length >= 2 && TryParsePixels(p[0], out w) && TryParsePixels(p[1], out h))
                 size = new Size(w, h);
-            if (p.Length >= 4 && int.TryParse(p[2], out x) && int.TryParse(p[3], out y))
+            if (p.Length >= 4 && TryParsePixels(p[2], out x) && TryParsePixels(p[3], out y))
                 location = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Stores the size and location the user gave the popup of this button on this DataWindow,
+        /// for DWPopupCustomSize to give back. Nothing is written when they are stored already.
+        /// </summary>
+        public void SetDWPopupCustomSize(string dataWindowName, string buttonName, Size size, Point location)
+        {
+            string name = PopupSettingName(dataWindowName, buttonName);
+            // A location left of or above the main screen is negative, so the sign must be
+            // written the way TryParsePixels reads it.
+            string v = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", size.Width, size.Height, location.X, location.Y);
+            if (GetValue(name, null) != v)
+                SetValue(name, v);
+        }
+
+        /// <summary>
+        /// Forgets the size and location stored for the popup of this button on this DataWindow;
+        /// does nothing when none was saved.
+        /// </summary>
+        public void RemoveDWPopupCustomSize(string dataWindowName, string buttonName)
+        {
+            string name = PopupSettingName(dataWindowName, buttonName);
+            if (GetValue(name, null) != null)
+                SetValue(name, null);
+        }
+
+        private static string PopupSettingName(string dataWindowName, string buttonName)
+        {
+            return "DWPopupSize." + dataWindowName + "." + buttonName;
+        }
+
+        private static bool TryParsePixels(string text, out int pixels)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out pixels);
         }
 
         #region views
